Login errors are classified only by the outermost exception type. When the real cause arrives wrapped, for example an ApiError inside an AggregateException from a blocked task, an ApiError under a reflection or HTTP wrapper, or a dropped socket surfacing as an IOException, the mapping finds nothing. The user then gets no message, a rate limit gets no cooldown, and a caller that does not check for null can crash. Classification and the retry decision should look through wrappers to the actual cause. The diagnostic trail should follow the same path, so field logs show which cause was classified.

Today `From` starts with `ex as ApiError` and later checks `ex is HttpRequestException || WebException || OperationCanceledException || TimeoutException`. Both tests look only at the object that was handed in. `IsTransient` makes the same two checks. Anything else falls through to `return null` in `From` and to `false` in `IsTransient`. That covers a login call that throws its own exception straight out. It does not cover code that waits on a task, invokes through reflection, or reads a response stream. Those paths wrap the interesting exception one or more levels down.

Here is a concrete case under the present lines. `From(new AggregateException(new ApiError(401, "ACCOUNT_IN_USE", "x")), false)` fails the `as ApiError` cast and none of the transport types match, so it returns null. One login caller reads `feedback.IsError` and `feedback.CooldownSeconds` on that result without a null check, so this input is a crash there rather than a quiet miss. A second example is an IOException whose inner exception is a SocketException. It is also not a transport type at the top level, so the user sees nothing, even though the network clearly failed.

I want a single rule: classify the cause, not the wrapper. `Detail` already walks `InnerException` with a fixed bound of 6, which shows this file considers the chain meaningful. The classifier simply never uses it. I will give the chain walk one definition and use it in three places: finding an ApiError, finding a transport failure, and building the diagnostic trail.

One step down the chain is the subtle part, and it goes in a small helper, `Inner`. For most exceptions it is just `InnerException`. An AggregateException can hold several faults, though, and its `InnerException` is only the first of them, which may itself be another aggregate. So the helper flattens the aggregate, prefers an ApiError among its inner exceptions, and otherwise takes the first one. An empty aggregate returns null, which ends the walk. I prefer the ApiError because a server reply says more than the transport noise around it. A 429 in any position should still yield a cooldown.

`FindApiError` returns the first ApiError anywhere in the chain. `IsTransport` returns true when any level is one of the existing transport types. It also accepts a SocketException, because that is how a dropped connection shows up under an IOException, and IOException alone is too broad to count as a transport failure. I chose not to add IOException itself. A local file error should not read as "check your network".

The order in `From` matters. An ApiError found anywhere decides the outcome, even when its wrapper is an HttpRequestException, and the existing `return null` for an unlisted status stays inside the ApiError branch. I considered falling through to the transport check when the ApiError has no mapping. I rejected it because `IsTransient` then has to agree, and an ApiError 404 whose inner exception happens to be a transport type would become retryable. That would contradict the documented rule that a 429 or any 4xx is never retried. Keeping "a server reply decides" in both methods keeps them consistent: `IsTransient` returns `api.Status >= 500` for a found ApiError and otherwise asks `IsTransport`.

The depth bound moves into a constant, `MaxDepth = 6`, which keeps the value `Detail` already uses. Chains are finite in practice, but a bound costs nothing and guarantees the walk ends. `Detail` switches its step from `ex.InnerException` to `Inner(ex)`. When an aggregate holds an ApiError that is not first, the trail now shows that ApiError, which is the cause `From` classified. For aggregates, `Detail` also appends the flattened fault count, so a log reader knows other faults were collapsed. In the first example, the old trail reads "AggregateException: … <- ApiError[401 ACCOUNT_IN_USE]: x". The new one reads "AggregateException[1 faults]: … <- ApiError[401 ACCOUNT_IN_USE]: x".

Under the new lines the first example returns `LoginIssue.OtherDevice` with `OtherDeviceMessage`, the same as the unwrapped ApiError already gives. The IOException-over-SocketException example returns `LoginIssue.Network` with `NetworkMessage`, and `IsTransient` becomes true for it, so a retry loop treats it like any other network drop.

Callers that pass an unwrapped exception see no change. An ApiError at the top is found at depth zero. A top-level transport exception matches at depth zero. An unlisted ApiError status still returns null, and an unrelated exception with no transport or ApiError in its chain still returns null, so callers keep their existing null handling. `From(null, …)` still returns null, because both walks stop immediately on null. The message texts, the cooldown arithmetic and the ordering of the 429, in-use, 401, 426 and 5xx checks are untouched.

Some behaviour does change, and it follows from the task. An exception that used to return null now returns a mapping when a known cause sits inside it. A transport wrapper around a mapped ApiError now yields that ApiError's issue instead of `Network`. The trail from `Detail` can differ for aggregates, as described above. The first of these is the whole point. The second is more precise, and I expect it to be rare.

Two comments become false and have to be fixed. The `From` summary says null is returned for "any other exception type"; it now has to describe the chain search. The `Detail` comment hard-codes "6 levels"; it now refers to `MaxDepth` and says the trail follows the same path as classification. I also extend the `IsTransient` summary to say that the chain is searched the same way and that a wrapped 4xx is still not retried.

No new import is needed. The file already names `System.Net` and socket types by full path, and AggregateException lives in `System`. The reflection wrapper needs no special case, because its cause sits in `InnerException` like any other wrapper's.

Tests should pin down several cases. An AggregateException around an ApiError 401 maps to `BadCredentials` before login and `SessionExpired` after. An aggregate holding a transport exception first and an ApiError 429 second yields `TooFast` or `Locked` with a cooldown. An IOException wrapping a SocketException maps to `Network` and is transient. An HttpRequestException wrapping an ApiError 404 returns null and is not transient. A plain InvalidOperationException still returns null. An empty AggregateException returns null without throwing.

@@ -16,6 +16,10 @@
 	internal bool		IsError;
 	internal int		CooldownSeconds;
 
+	// How far down an exception's cause chain classification and the diagnostic trail look.
+	// A task, reflection or HTTP stack wraps the real cause a few levels deep at most.
+	internal const int MaxDepth = 6;
+
 	internal const string OtherDeviceMessage =
 		"Tài khoản đang được sử dụng trên thiết bị khác. Nếu bạn đã mở SELSABEX Client trên máy này (kể cả bản cũ), hãy dùng hoặc đóng cửa sổ đó trước.";
 	internal const string LocalClientMessage =
@@ -28,12 +32,16 @@
 		"Đang kết nối lại máy chủ...";
 
 	/// <summary>
-	/// Returns null when the exception has no mapping (an ApiError with an unlisted status or code,
-	/// or any other exception type), so callers must handle null. The 429 check comes first so a
-	/// rate-limited reply always carries a cooldown, whatever its code.
+	/// Classifies the cause, not the outermost wrapper: the cause chain is searched (through
+	/// AggregateException, TargetInvocationException or any other wrapper, up to MaxDepth levels)
+	/// for an ApiError first, and only when there is none for a transport failure. Returns null when
+	/// the cause has no mapping (an ApiError with an unlisted status or code, or a chain with
+	/// neither), so callers must handle null. The 429 check comes first so a rate-limited reply
+	/// always carries a cooldown, whatever its code.
 	/// </summary>
 	internal static LoginFeedback From(Exception ex, bool loggedIn) {
-		ApiError api = ex as ApiError;
+		// A server reply anywhere in the chain decides, even when its wrapper is a transport type.
+		ApiError api = FindApiError(ex);
 		if(api != null) {
 			if(api.Status == 429) {
 				// The cooldown is at least one second, so a zero Retry-After can never turn off
@@ -70,30 +78,53 @@
 				return new LoginFeedback { Issue = LoginIssue.Server, Message = ConnectionMessage };
 			return null;
 		}
-		if(ex is System.Net.Http.HttpRequestException || ex is System.Net.WebException
-			|| ex is OperationCanceledException || ex is TimeoutException)
+		if(IsTransport(ex))
 			return new LoginFeedback { Issue = LoginIssue.Network, Message = NetworkMessage };
 		return null;
 	}
 
 	/// <summary>
 	/// Only 5xx replies and transport failures count as transient. These are the Server and Network
-	/// cases of From. A 429 or any other 4xx is not retried.
+	/// cases of From, found in the cause chain the same way. A 429 or any other 4xx is not retried,
+	/// even when a transport exception wraps it.
 	/// </summary>
 	internal static bool IsTransient(Exception ex) {
-		ApiError api = ex as ApiError;
+		ApiError api = FindApiError(ex);
 		if(api != null)
 			return api.Status >= 500;
-		return ex is System.Net.Http.HttpRequestException || ex is System.Net.WebException
-			|| ex is OperationCanceledException || ex is TimeoutException;
+		return IsTransport(ex);
+	}
+
+	// The first ApiError in the cause chain, or null.
+	static ApiError FindApiError(Exception ex) {
+		for(int i = 0; ex != null && i < MaxDepth; ex = Inner(ex), i++) {
+			ApiError api = ex as ApiError;
+			if(api != null)
+				return api;
+		}
+		return null;
+	}
+
+	// True when any level of the cause chain is a transport failure. SocketException is listed
+	// because a stream read over a dropped connection surfaces it under an IOException, which
+	// is not a transport type by itself.
+	static bool IsTransport(Exception ex) {
+		for(int i = 0; ex != null && i < MaxDepth; ex = Inner(ex), i++) {
+			if(ex is System.Net.Http.HttpRequestException || ex is System.Net.WebException
+				|| ex is OperationCanceledException || ex is TimeoutException
+				|| ex is System.Net.Sockets.SocketException)
+				return true;
+		}
+		return false;
 	}
 
 	// The connection error message hides the kind; keep a compact diagnostic
 	// trail so field reports can tell timeout/DNS/TLS apart.
-	// Bounded (6 levels, 200 chars each).
+	// Bounded (MaxDepth levels, 200 chars each). It follows the same path through the
+	// chain as From, so the trail shows the cause that was classified.
 	internal static string Detail(Exception ex) {
 		StringBuilder sb	= new StringBuilder();
-		for(int i = 0; ex != null && i < 6; ex = ex.InnerException, i++) {
+		for(int i = 0; ex != null && i < MaxDepth; ex = Inner(ex), i++) {
 			if(i > 0)
 				sb.Append(" <- ");
 			sb.Append(ex.GetType().Name);
@@ -106,6 +137,10 @@
 			ApiError api = ex as ApiError;
 			if(api != null)
 				sb.Append('[').Append(api.Status).Append(' ').Append(api.Code).Append(']');
+			// Only one fault of an aggregate is followed; the count shows how many were collapsed.
+			AggregateException agg = ex as AggregateException;
+			if(agg != null)
+				sb.Append('[').Append(agg.Flatten().InnerExceptions.Count).Append(" faults]");
 			if(ex is OperationCanceledException)
 				sb.Append("[timeout/cancel]");
 			// Line breaks are flattened so the whole trail stays on one log line.
@@ -117,6 +152,20 @@
 		return sb.ToString();
 	}
 
+	// Steps one level down the cause chain. An AggregateException is flattened and, when it
+	// holds several faults, the first ApiError among them is preferred: a server reply says
+	// more than the transport noise around it. An empty aggregate ends the chain.
+	static Exception Inner(Exception ex) {
+		AggregateException agg = ex as AggregateException;
+		if(agg == null)
+			return ex.InnerException;
+		agg = agg.Flatten();
+		foreach(Exception e in agg.InnerExceptions)
+			if(e is ApiError)
+				return e;
+		return agg.InnerExceptions.Count > 0 ? agg.InnerExceptions[0] : null;
+	}
+
 	/// <summary>
 	/// Defaults to empty so a feedback object built without a message never carries null.
 	/// </summary>
